The bullet comment menu can only be worked comfortably with the mouse. Its arrow keys do not step through the choices, Escape does not dismiss it, and tabbing from one control to the next while the pointer is elsewhere makes the menu vanish. Viewers who prefer the keyboard need a usable way through it. Left and Right should move the display area one step smaller or larger, Down and Up should lower or raise the transparency, stopping at either end, and Escape should close the menu. Moving focus within the menu must not hide it. Mouse use stays as it is.

The menu is written around the pointer. Its constructor calls InitializeComponent and nothing more, so no key handling is attached there, and the header describes hiding purely in terms of the main window, focus and the pointer. There is no mention of a key that changes a setting or dismisses the window. A viewer with hands on the keyboard has to reach for the mouse both to pick a display area and to get rid of the menu afterwards.

The focus handler makes this worse. Window_LostKeyboardFocus looks at one thing, IsMouseEnter, and hides the window whenever that is false. LostKeyboardFocus is a bubbling event, so the window also hears it when focus leaves one of its own controls for another. With the pointer outside, a single Tab between two radios therefore looks the same as a click somewhere else on the screen, and the menu disappears.

So there are two halves to the work. The keys need a meaning, and focus movement inside the menu has to stop counting as departure. Doing only the first would leave a menu that answers the arrows but still collapses on Tab. Doing only the second would keep it open without giving any quick way to step a setting or close it. Both belong to the same purpose, which is operating this menu from the keyboard.

For the keys I attach one PreviewKeyDown handler in the constructor. The tunnelling event matters: the menu holds radio style controls, and WPF uses plain arrow presses for directional focus movement. Seeing the key at the window first and marking it handled means an arrow changes the setting instead of also shifting focus. The cost is that arrows no longer walk focus between controls in this window; Tab still does that, and it now works without closing the menu.

The two settings are independent, so each gets its own axis. Left and Right move the display area, Down and Up move the transparency. One axis whose target depends on the focused control would need names or groups to be inspected, and the viewer would have to know where focus sits before pressing anything. Separate axes make each press mean the same thing wherever focus happens to be in the menu.

The order of the values has to be stated explicitly. I could cast the enums to integers and add one, but that ties the behaviour to their declared numbers, which may serve another purpose. Two small static arrays, viewModeOrder and transparentModeOrder, say what comes next: Mode_Top, Mode_Half, Mode_Full, Mode_Full_EX, and Alpha_Low, Alpha_Mid, Alpha_Hig. Anyone who wants another sequence changes the array and nothing else.

At the ends I clamp instead of wrapping. These are graded settings, and going from the largest area straight to the top strip on one extra press would be a surprise, especially while a key is held and repeats. Take Mode_Half, which sits at index 1. Under the present lines, pressing Right runs no code attached by the constructor and the model keeps Mode_Half. Under the new ones the index becomes 2 and the model receives Mode_Full. From Mode_Full_EX at index 3, Right asks for 4, is held at 3, and nothing changes.

A value missing from the array gives minus one from Array.IndexOf. Adding 1 lands on 0, and adding minus 1 gives minus 2, which the lower bound lifts to 0. Either direction therefore selects the first entry, a sensible recovery for a state where, as the comment on refreshChecked says, no radio would be checked. No separate branch is needed for it, and the index can never run outside the array.

After a display area step the header's rule applies: the bullet control is asked to CheckRowLine once the area has changed. stepViewMode therefore sets the model, refreshes the radios and then makes that call, in that order. The transparency step has no such call, because the header ties it to the display area alone. When clamping yields the current value, both methods return early, so leaning on a key at the end does not trigger repeated row checks.

Refreshing the radios may raise their Checked events, and whatever handles those probably runs for a keyboard step as well. I think that is harmless, since the model already holds the new value by then and the handler would assign the same one. I do not add a usage report of my own on the keyboard path for that reason, as it could count the same choice twice. How those events are attached in the markup still has to be checked.

Escape needs slightly more care than a bare Hide. The documented life of IsMouseEnter runs from mouse enter until 300 ms after mouse leave, and the video control layout, which creates this menu and passes itself to SetVideoCtrl, tests that flag. If the pointer rests over the menu when Escape is pressed, the window goes away underneath it, and a leave event is not something I want to depend on. Clearing the flag before hiding tells that caller the truth at once.

For focus, I look at where it is going. KeyboardFocusChangedEventArgs carries NewFocus, and Window.GetWindow tells which window an element belongs to. With IsMouseEnter false and Tab pressed between two radios, the present condition is true and Hide runs; the new check finds this same window and returns first. If focus goes to the main window, or NewFocus is null because another application took it, the old test is reached and the menu hides as before. Simply dropping that test would have broken closing on an outside click.

Some limits are deliberate. Combinations with a modifier are ignored, so Ctrl+Left is neither consumed nor interpreted. The pointer rule is not touched: if the pointer leaves the menu, the delayed hide still applies even when keys were just used. The handler only sees keys while the menu has keyboard focus, which it probably receives when shown, given that it already closes on losing it. I do not force activation, because that could take focus from the main window at an unwelcome moment. Like its neighbours, the handler swallows exceptions, and it marks the key handled before doing the work.

Tests should pin down the steps first: from Mode_Half, Right gives Mode_Full and Left gives Mode_Top, while Right on Mode_Full_EX and Down on Alpha_Low leave the model alone. A second group covers focus with IsMouseEnter false, moving once to a control of the menu and once to another window, expecting it to stay open and to hide respectively. Last, Escape with IsMouseEnter true should leave the window hidden and the flag false, and Ctrl+Right should change nothing.

@@ -2,10 +2,11 @@
  * A popup menu that lets the viewer choose where bullet comments appear and how transparent they
  * are, storing each choice in the shared BulletViewModel singleton and setting its radio buttons
  * from that model's values. It hides itself when the main window moves or changes visibility, when
- * it loses keyboard focus while the pointer is outside it, and 300 ms after the pointer leaves
- * unless the pointer is then over the bullet button of the control given to SetVideoCtrl. The
+ * keyboard focus leaves it while the pointer is outside it, on Escape, and 300 ms after the pointer
+ * leaves unless the pointer is then over the bullet button of the control given to SetVideoCtrl. The
  * leave handler relies on that control, so SetVideoCtrl belongs before the menu is first shown.
  * After a display-area change, the view model's bullet control is asked to CheckRowLine.
+ * From the keyboard, Left/Right step the display area and Down/Up step the transparency.
  */
 using static DaldeVio.CenterUtility;
 using DaldeVio.Audience.SubLiveRoom.RoomBullet;
@@ -30,6 +31,27 @@
         private VideoCtrlLayout videoCtrl = null;
 
         /// <summary>
+        /// Display areas in the order the Left and Right keys step through them.
+        /// </summary>
+        private static readonly BulletViewMode[] viewModeOrder =
+        {
+            BulletViewMode.Mode_Top,
+            BulletViewMode.Mode_Half,
+            BulletViewMode.Mode_Full,
+            BulletViewMode.Mode_Full_EX
+        };
+
+        /// <summary>
+        /// Transparency levels in the order the Down and Up keys step through them.
+        /// </summary>
+        private static readonly BulletTransparentMode[] transparentModeOrder =
+        {
+            BulletTransparentMode.Alpha_Low,
+            BulletTransparentMode.Alpha_Mid,
+            BulletTransparentMode.Alpha_Hig
+        };
+
+        /// <summary>
         /// True from mouse enter until 300 ms after mouse leave; the keyboard-focus handler uses it
         /// to tell a click inside the menu from one outside.
         /// </summary>
@@ -38,6 +60,9 @@
         public BulletSettingMenu()
         {
             InitializeComponent();
+
+            // The preview event comes before the radios can use an arrow key to move the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void SetVideoCtrl(VideoCtrlLayout ctrl)
@@ -103,6 +128,47 @@
             refreshChecked();
         }
 
+
+        /// <summary>
+        /// Left/Right step the display area, Down/Up step the transparency, Escape hides the menu.
+        /// Other keys, and any key pressed with a modifier, are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        e.Handled = true;
+                        stepViewMode(-1);
+                        break;
+                    case Key.Right:
+                        e.Handled = true;
+                        stepViewMode(1);
+                        break;
+                    case Key.Down:
+                        e.Handled = true;
+                        stepTransparentMode(-1);
+                        break;
+                    case Key.Up:
+                        e.Handled = true;
+                        stepTransparentMode(1);
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        // The pointer may still be over the menu, but a hidden menu has no pointer.
+                        IsMouseEnter = false;
+                        this.Hide();
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private void Window_MouseEnter(object sender, RoutedEventArgs e)
         {
@@ -139,6 +205,11 @@
 
         private void Window_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Focus that only moves to another control of this menu, as Tab does, keeps it open.
+            var newFocus = e.NewFocus as DependencyObject;
+            if (newFocus != null && Window.GetWindow(newFocus) == this)
+                return;
+
             // A click elsewhere closes the menu; one inside it (the pointer is over it) keeps it open.
             if (!IsMouseEnter)
                 this.Hide();
@@ -288,6 +359,40 @@
             {
 
             }
+        }
+
+        private void stepViewMode(int step)
+        {
+            BulletViewMode current = BulletViewModel.Instance().ViewMode;
+            BulletViewMode next = stepValue(viewModeOrder, current, step);
+            if (next == current) return;
+
+            BulletViewModel.Instance().ViewMode = next;
+
+            refreshChecked();
+
+            BulletViewModel.Instance().BulletCtrl.CheckRowLine();
+        }
+
+        private void stepTransparentMode(int step)
+        {
+            BulletTransparentMode current = BulletViewModel.Instance().TransparentMode;
+            BulletTransparentMode next = stepValue(transparentModeOrder, current, step);
+            if (next == current) return;
+
+            BulletViewModel.Instance().TransparentMode = next;
+
+            refreshChecked();
+        }
+
+        /// <summary>
+        /// Returns the value one step away from current, stopping at both ends. A value that is
+        /// not in the order gives the first entry.
+        /// </summary>
+        private static T stepValue<T>(T[] order, T current, int step)
+        {
+            int index = Array.IndexOf(order, current) + step;
+            return order[Math.Max(0, Math.Min(order.Length - 1, index))];
         }
 
         /// <summary>
